When a saved SLIB project is loaded into the offline settings form for this device family, a start, data or end sector that does not fit the selected device's sector list is silently cleared. The user sees empty boxes and no reason, and may save the project again without noticing that the SLIB range was lost. Callers that load a project deliberately should be able to ask for one warning that names each cleared sector, its stored number and the range the device offers. Existing callers must keep today's silent behaviour unless they opt in.

Both overloads of InitProjectSlibParam_F403AF407 follow the same pattern. They get the flash size from ShareParameter.FlashSizeList using the selected device, choose a sector_start_offset of 4 below 0x40000 and 2 otherwise, rebuild the main-flash sector lists, and then turn each stored sector number into a combo index by subtracting the offset. If that index falls outside zero to Items.Count minus one, the combo's SelectedIndex is set to -1. The file's header comment describes this as leaving the list "with no selection instead of throwing", and that is accurate. The method never tells anyone that it happened.

That is the gap. A stored value can fall outside the list in ordinary use. A project may have been saved for a larger part and then opened with a smaller device selected. A header may also carry sector numbers that the rebuilt list no longer covers. The code comment gives an example: with 128 KB of flash the offset is 4, so a stored start sector of 3 gives index -1 and the start-sector box ends up empty. The SLIB enable box is still ticked and the password is still shown, so everything looks loaded. The only evidence of the problem is a blank combo, and nothing says what value was stored there.

I want this to be something a caller opts into, not something that always happens. The project list display calls the first overload with a project index. The file-open path calls the second overload with a header. I cannot be sure the display path runs only once per user action; it probably runs whenever a project is shown and could run repeatedly. A message box that pops up every time would be intrusive there. So I am adding an optional trailing bool parameter, reportSectorMismatch, defaulting to false, to both overloads. The existing calls, InitProjectSlibParam_F403AF407(tempN, i) and InitProjectSlibParam_F403AF407(index, objProjectFile), still compile and still behave silently. A caller that wants the warning passes true. The two overloads take int and OfflineProjectFileHeader as their second argument, so adding the same optional third parameter to each creates no overload ambiguity.

Another approach would be to change the return type to bool and let the caller decide what to show. That pushes message text and layout into every caller and still leaves them unable to say which sector failed. Returning the list of failures would work, but it is a heavier contract change for methods that currently return nothing. A parameter plus one warning inside the file keeps the whole feature here, next to the arithmetic that explains it.

The warning should be useful, not just "something failed". For each cleared list I will report which list it is, the stored number, and the sector numbers the rebuilt list can actually take. Since the code maps index to sector by adding the offset back, the valid numbers run from sector_start_offset to sector_start_offset plus Items.Count minus one. I will put that formatting in a small helper, DescribeSlibSectorMismatch_F403AF407, so both overloads word it the same way. It also handles an empty list separately, because "sectors 4 to 3" would be nonsense. A second helper, ShowSlibSectorMismatch_F403AF407, shows a single MessageBox with a warning icon, using the form's own Text as the caption, and returns immediately when nothing was collected. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using directive is needed.

In each overload I declare a string accumulator next to comboBox_SelectedItem. Each of the three out-of-range else branches that currently set SelectedIndex to -1 becomes a braced block. It still sets -1 as before and then appends one line describing that list. The assignments and their order do not change, so the form ends in exactly the same state whether or not a report is requested. The only new behaviour is the optional box, shown after all three lists have been set. That means the user sees the final state behind the warning.

The 0x7ff sentinel for the start data sector needs care. It is tested first and selects the last data-sector item no matter what the subtraction gives. It is a deliberate "last sector" marker, not a stored number that failed to fit, so it must never be reported. Because only the final else of that chain appends, 0x7ff stays out of the report. If the data-sector list happens to be empty, 0x7ff already produces Items.Count minus one, which is -1, and that stays as it is without a report. That case means "last of nothing", not a mismatch.

When SLIB is not enabled, the else branch clears every sector selection on purpose. That is expected, so there is nothing to report and the accumulator is not used there. The disable-flag handling and the password formatting are also untouched.

I also need to think about the stored value's type in each overload. In the first overload, m_listProjectPara[pIndex].slib_startsector minus an int is assigned straight to an int, so the field converts implicitly to int and can be passed to the helper's int parameter. In the second overload the existing code casts with (int) before subtracting, and I will apply the same cast when passing the stored value, matching how that overload already treats these fields.

Here is a concrete case. Take a device with 0x20000 bytes of flash, so the offset is 4, and a header with enable flag 1, start sector 3, data sector 0x7ff and an end sector within range. Today the start box ends at -1, the data box at its last item, the end box at its mapped item, and nothing else happens. With the new code and reportSectorMismatch left false, the outcome is identical. With it true, the same three selections are made and one warning appears with a single line: start sector, stored sector 3, and the sectors this device offers from 4 up to 4 plus the list's count minus one. The 0x7ff data sector is not mentioned.

A second case: a device at or above 0x40000 bytes has an offset of 2, and a stored end sector of 1 gives index -1. Called with true, the warning names the end sector with stored value 1 and a range starting at 2. If all three sectors fall in range, the accumulator stays empty and no box appears, even when the caller asked for reporting.

Some comments have to change so they stay true. The file header currently ends by saying out-of-range values leave no selection. I will add that a caller passing reportSectorMismatch as true also gets one warning naming each such sector, while the default stays silent. The inline example about a stored 3 giving -1 stays correct, and I will add that it is listed in the warning when requested. The summary on the second overload says it follows the same rules as the first, and I will add a param tag for the new argument. The first overload has no XML doc, so a short line comment above its signature will describe the parameter in the file's existing comment style.

A test should confirm three things. First, calling with the default leaves every SelectedIndex exactly as today for in-range, out-of-range and 0x7ff inputs. Second, calling with true produces one line per out-of-range list and none for 0x7ff. Third, an empty list is described as having no sectors instead of an inverted range. The formatting helper does not use the form's controls, so it can be tested directly with offsets 2 and 4, counts of zero and above, and stored values below and above the range.

Nothing stored or sent changes. The project header and list entries are only read, the sector arithmetic is unchanged, and no other file has to change for this to compile. Any caller that wants the warning can opt in later.

@@ -4,7 +4,9 @@
  * same rules. The flash size of the selected device picks a sector offset, the main-flash sector
  * lists are rebuilt, and each stored sector number becomes a list index by subtracting that
  * offset. A stored number that falls outside a rebuilt list leaves that list with no selection
- * instead of throwing.
+ * instead of throwing. A caller that passes reportSectorMismatch as true also gets one warning
+ * box naming every such sector, its stored number and the sectors the device offers; by default
+ * the clearing stays silent.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,9 @@
     public partial class ATLinkOfflineSetting : Form
     {
         //////////////////////////////// F403AF407系列 SLIB参数设置 /////////////////////////////////
-        private void InitProjectSlibParam_F403AF407(int Mcu_type, int pIndex)
+        // reportSectorMismatch: when true, stored sectors that do not fit the rebuilt lists are
+        // listed in one warning box after the selections are made.
+        private void InitProjectSlibParam_F403AF407(int Mcu_type, int pIndex, bool reportSectorMismatch = false)
         {
             // A zero disable flag clears the box. Any other value ticks it and shows the password
             // as eight upper-case hex digits, so 0x1A2B shows as 00001A2B.
@@ -51,28 +55,40 @@
                 textBox_SlibPassword_Enable.Text = m_listProjectPara[pIndex].slib_enable_password.ToString("X8");
                 comboBox_SlibPosInMCU.SelectedIndex = 0;
                 int comboBox_SelectedItem = 0;
+                string sector_mismatch = string.Empty;
                 // Example: with 128 KB of flash (0x20000, below 0x40000) the offset is 4, so a
-                // stored start sector of 6 selects item 2. A stored 3 gives -1 and leaves no
-                // selection.
+                // stored start sector of 6 selects item 2. A stored 3 gives -1, leaves no
+                // selection and, when asked, is listed in the warning.
                 comboBox_SelectedItem = m_listProjectPara[pIndex].slib_startsector - sector_start_offset;
                 if ((comboBox_SelectedItem < comboBox_StartSector.Items.Count) && (comboBox_SelectedItem >= 0))
                     comboBox_StartSector.SelectedIndex = comboBox_SelectedItem;
                 else
+                {
                     comboBox_StartSector.SelectedIndex = -1;
+                    sector_mismatch += DescribeSlibSectorMismatch_F403AF407("Start sector", m_listProjectPara[pIndex].slib_startsector, sector_start_offset, comboBox_StartSector.Items.Count);
+                }
                 comboBox_SelectedItem = m_listProjectPara[pIndex].slib_startdatasector - sector_start_offset;
                 // 0x7ff is tested before the range check and selects the last data-sector item,
-                // whatever the subtraction gave.
+                // whatever the subtraction gave. It is never reported as a mismatch.
                 if (m_listProjectPara[pIndex].slib_startdatasector == 0x7ff)
                     comboBox_StartDataSector.SelectedIndex = comboBox_StartDataSector.Items.Count - 1;
                 else if ((comboBox_SelectedItem < comboBox_StartDataSector.Items.Count) && (comboBox_SelectedItem >= 0))
                     comboBox_StartDataSector.SelectedIndex = comboBox_SelectedItem;
                 else
+                {
                     comboBox_StartDataSector.SelectedIndex = -1;
+                    sector_mismatch += DescribeSlibSectorMismatch_F403AF407("Start data sector", m_listProjectPara[pIndex].slib_startdatasector, sector_start_offset, comboBox_StartDataSector.Items.Count);
+                }
                 comboBox_SelectedItem = m_listProjectPara[pIndex].slib_endsector - sector_start_offset;
                 if ((comboBox_SelectedItem < comboBox_EndSector.Items.Count) && (comboBox_SelectedItem >= 0))
                     comboBox_EndSector.SelectedIndex = comboBox_SelectedItem;
                 else
+                {
                     comboBox_EndSector.SelectedIndex = -1;
+                    sector_mismatch += DescribeSlibSectorMismatch_F403AF407("End sector", m_listProjectPara[pIndex].slib_endsector, sector_start_offset, comboBox_EndSector.Items.Count);
+                }
+                if (reportSectorMismatch)
+                    ShowSlibSectorMismatch_F403AF407(sector_mismatch);
             }
             else
             {
@@ -92,7 +108,9 @@
         /// Follows the same rules as the overload above, reading the values from a project file
         /// header instead of the project list.
         /// </summary>
-        private void InitProjectSlibParam_F403AF407(int Mcu_type, OfflineProjectFileHeader objProjectFile)
+        /// <param name="reportSectorMismatch">When true, stored sectors that do not fit the rebuilt
+        /// lists are listed in one warning box after the selections are made.</param>
+        private void InitProjectSlibParam_F403AF407(int Mcu_type, OfflineProjectFileHeader objProjectFile, bool reportSectorMismatch = false)
         {
             if (objProjectFile.slib_disable_flag == 0)
             {
@@ -120,25 +138,37 @@
                 textBox_SlibPassword_Enable.Text = objProjectFile.slib_enable_password.ToString("X8");
                 comboBox_SlibPosInMCU.SelectedIndex = 0;
                 int comboBox_SelectedItem = 0;
+                string sector_mismatch = string.Empty;
                 // The cast keeps the subtraction in int, so a stored value below the offset comes
                 // out negative, fails the lower bound and clears the selection.
                 comboBox_SelectedItem = (int)objProjectFile.slib_startsector - sector_start_offset;
                 if ((comboBox_SelectedItem < comboBox_StartSector.Items.Count) && (comboBox_SelectedItem >= 0))
                     comboBox_StartSector.SelectedIndex = comboBox_SelectedItem;
                 else
+                {
                     comboBox_StartSector.SelectedIndex = -1;
+                    sector_mismatch += DescribeSlibSectorMismatch_F403AF407("Start sector", (int)objProjectFile.slib_startsector, sector_start_offset, comboBox_StartSector.Items.Count);
+                }
                 comboBox_SelectedItem = (int)objProjectFile.slib_startdatasector - sector_start_offset;
                 if (objProjectFile.slib_startdatasector == 0x7ff)
                     comboBox_StartDataSector.SelectedIndex = comboBox_StartDataSector.Items.Count - 1;
                 else if ((comboBox_SelectedItem < comboBox_StartDataSector.Items.Count) && (comboBox_SelectedItem >= 0))
                     comboBox_StartDataSector.SelectedIndex = comboBox_SelectedItem;
                 else
+                {
                     comboBox_StartDataSector.SelectedIndex = -1;
+                    sector_mismatch += DescribeSlibSectorMismatch_F403AF407("Start data sector", (int)objProjectFile.slib_startdatasector, sector_start_offset, comboBox_StartDataSector.Items.Count);
+                }
                 comboBox_SelectedItem = (int)objProjectFile.slib_endsector - sector_start_offset;
                 if ((comboBox_SelectedItem < comboBox_EndSector.Items.Count) && (comboBox_SelectedItem >= 0))
                     comboBox_EndSector.SelectedIndex = comboBox_SelectedItem;
                 else
+                {
                     comboBox_EndSector.SelectedIndex = -1;
+                    sector_mismatch += DescribeSlibSectorMismatch_F403AF407("End sector", (int)objProjectFile.slib_endsector, sector_start_offset, comboBox_EndSector.Items.Count);
+                }
+                if (reportSectorMismatch)
+                    ShowSlibSectorMismatch_F403AF407(sector_mismatch);
             }
             else
             {
@@ -151,5 +181,30 @@
                 comboBox_EndSector.SelectedIndex = -1;
             }
         }
+
+        /// <summary>
+        /// Builds one line of the sector mismatch warning: which list, the stored sector number and
+        /// the sector numbers the rebuilt list can show for the selected device.
+        /// </summary>
+        private string DescribeSlibSectorMismatch_F403AF407(string sector_name, int stored_sector, int sector_start_offset, int item_count)
+        {
+            if (item_count <= 0)
+                return sector_name + ": stored sector " + stored_sector + ", no sectors are available for this device\n";
+            return sector_name + ": stored sector " + stored_sector + ", this device offers sectors "
+                + sector_start_offset + " to " + (sector_start_offset + item_count - 1) + "\n";
+        }
+
+        /// <summary>
+        /// Shows one warning listing every stored SLIB sector that could not be selected. Does
+        /// nothing when every stored sector found a place in its list.
+        /// </summary>
+        private void ShowSlibSectorMismatch_F403AF407(string sector_mismatch)
+        {
+            if (sector_mismatch.Length == 0)
+                return;
+            MessageBox.Show(this,
+                "Some SLIB sectors stored in the project do not fit the selected device and were left unselected:\n\n" + sector_mismatch,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
